The desktop factory singleton is not safe to use from more than one thread.

If two threads touch it for the first time together, each can build its own instance. Registrations then land in one instance while the base factory lookup may point at the other, empty one. `RegisterFactories` can also register twice under concurrent calls. If `Shutdown` runs while registration is in progress, registration can fail with a null reference.

Creation, registration, `Register` and `Shutdown` should behave as if they run one at a time. Single-threaded callers should see no difference.

This class keeps its own static `_singleton`. Its constructor also points the base `FactorySingleton._instance` at itself, so code that resolves factories through the base sees the desktop registrations. The `Instance` getter creates the object lazily with a plain null check. The comment above that check already admits it has no lock and that two threads could each build an instance. `RegisterFactories`, `Register`, `Shutdown` and the protected `Registered` and `Factories` properties all go through that getter or through `_singleton` directly, and none of them synchronise anything.

The race in `Instance` is worse than a wasted allocation. Suppose threads A and B both find `_singleton` null. A constructs S1, which sets the base `_instance` to S1. B constructs S2, which sets the base `_instance` to S2. A then stores S1 into `_singleton` after B has stored S2.

Now `_singleton` is S1 and `FactorySingleton._instance` is S2. Everything `RegisterFactories` adds goes into S1's `_factories`. Anything that asks the base for a factory gets S2, whose dictionary is empty. That failure would show up far from its cause.

`RegisterFactories` has its own problem. It checks `Instance._registered`, then uses `_singleton` directly for each `RegisterFactory` call, and sets `_registered` only at the end. Two threads can both read the flag as false and both run the full list of registrations. Whether the second round throws or silently replaces the first factories depends on how the base `RegisterFactory` treats a duplicate type, probably by throwing.

There is a third window. If `Shutdown` runs on another thread after `RegisterFactories` has passed its check, `_singleton` becomes null. The next `_singleton.RegisterFactory(...)` then throws a `NullReferenceException`, even though the caller did nothing wrong.

The host program calls `RegisterFactories` at startup and `Shutdown` at exit. The tests call `RegisterFactories`, `Register` and `Shutdown` in sequence. So the ordinary paths are single-threaded, and the fix must leave their results unchanged. It only has to make the concurrent interleavings impossible.

My approach is one private static lock object that guards every path that reads or replaces the singleton:
- `Instance` takes the lock around its null check and construction, so the second caller waits and gets S1.
- `RegisterFactories` takes the lock for the whole check-and-register sequence.
- It reads `Instance` once into a local and uses that local for every `RegisterFactory` call and for setting `_registered`, instead of re-reading `_singleton` each time.
- `Register` takes the lock around its single call.
- `Shutdown` takes the lock around its null check, disposal loop and the two resets.
- The `Registered` getter and setter and the `Factories` getter take it too, so they cannot observe an instance halfway through shutdown.

Because C# `lock` is reentrant on the same thread, calling `Instance` from inside the locked region of `RegisterFactories` or `Register` works.

I considered three alternatives the code itself suggests:
- **`Lazy<T>` or a static initialiser.** Both give safe creation for free, but `Shutdown` deliberately clears `_singleton` so a later access builds a fresh instance that must be registered again. The tests rely on that reset, since they call `Shutdown` and then `RegisterFactories`. A `Lazy<T>` cannot be reset without being replaced, which needs its own synchronisation anyway.
- **Double-checked locking in `Instance` only.** This needs a volatile field, and `_singleton` is protected, so its declaration is part of what subclasses see. It also would not close the registration and shutdown windows. A plain lock on every path is simpler and cheap here, since these calls happen at startup, at shutdown and in tests, not in a hot loop.

I keep the existing semantics. The `_registered` flag is still set only after every factory is registered, so an exception part way through still leaves it false and the lock is released by the `lock` statement. Exceptions from `TryDisposeObject` in `Shutdown` still propagate as before, and the references are still cleared only when disposal finishes. Changing that would be a different fix.

Three comments now say something false or incomplete, and I rewrite each:
- The one above the null check in `Instance`, which describes the missing lock.
- The one in `RegisterFactories` about reading `Instance` first so `_singleton` is usable, since the code now uses a local.
- The one on the `Registered` property, which should mention the lock.

The comment in `Shutdown` about building a fresh singleton on the next access stays true, and I extend it to say that the reset is now atomic with respect to the other operations.

One edge case is worth naming. `Shutdown` now holds the lock while factories dispose. If a factory's disposal synchronously waited on another thread that calls into this class, that would deadlock. That seems unlikely for factories whose job is to build objects, but it is the price of making shutdown atomic. Disposal that calls back on the same thread is fine because the lock is reentrant.

A test should start many threads at once against a fresh state and call `RegisterFactories` from all of them. It should then check three things:
- No exception was raised.
- The base factory instance and the desktop singleton are the same object, probably via a small subclass that can read the protected `Instance`.
- Each registered type resolves to a factory.

A second test can race `RegisterFactories` against `Shutdown` in a loop and assert that no `NullReferenceException` escapes. After the final `Shutdown` and one more `RegisterFactories`, the registrations should be present again.

@@ -30,16 +30,40 @@
         /// </summary>
         protected static DesktopFactorySingleton _singleton;
 
+        /// <summary>
+        /// guards creation, registration and shutdown of the singleton so they cannot interleave
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
         protected static bool Registered
         {
-            // Reading or writing Registered creates the singleton on first use through Instance.
-            get { return Instance._registered; }
-            set { Instance._registered = value; }
+            // Reading or writing Registered creates the singleton on first use through Instance,
+            // under the same lock that guards registration and shutdown.
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return Instance._registered;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    Instance._registered = value;
+                }
+            }
         }
 
         protected static Dictionary<Type, IFactory> Factories
         {
-            get { return Instance._factories; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return Instance._factories;
+                }
+            }
         }
 
         /// <summary>
@@ -49,13 +73,16 @@
         {
             get
             {
-                // This lazy creation has no lock, so two threads calling it at once could each
-                // build an instance.
-                if (_singleton == null)
+                // Creation happens under the lock so two threads calling this at once cannot each
+                // build an instance and leave FactorySingleton._instance pointing at the other one.
+                lock (_syncRoot)
                 {
-                    _singleton = new DesktopFactorySingleton();
+                    if (_singleton == null)
+                    {
+                        _singleton = new DesktopFactorySingleton();
+                    }
+                    return _singleton;
                 }
-                return _singleton;
             }
         }
 
@@ -74,22 +101,27 @@
         /// </summary>
         public static void RegisterFactories()
         {
-            // Instance is read first so the singleton exists before _singleton is used directly in
-            // the registrations.
-            if (!Instance._registered)
+            // The whole check-and-register runs under the lock, against the instance read once at
+            // the start, so concurrent callers register only once and a concurrent Shutdown cannot
+            // swap the singleton out part way.
+            lock (_syncRoot)
             {
-                _singleton.RegisterFactory(typeof(IJobConfiguration), new DesktopJobConfigFactory());
-                _singleton.RegisterFactory(typeof(IContentJobFilter<IEvent>),
-                    new DesktopContentJobFilterFactory());
-                _singleton.RegisterFactory(typeof(IContentJob<IEvent>), new ContentJobFactory());
-                _singleton.RegisterFactory(typeof(System.IO.Stream), new DesktopStreamFactory());
-                _singleton.RegisterFactory(typeof(IContentSource), new ContentSourceFactory());
-                _singleton.RegisterFactory(typeof(ISynchronizedDataStream), new DataStreamFactory());
-                _singleton.RegisterFactory(typeof(IContentJobDelivery<IEvent>), new DesktopContentJobDeliveryFactory());
-                _singleton.RegisterFactory(typeof(IContentDeliveryService), new DesktopContentDeliveryServiceFactory());
-                // The flag is set only after every factory is registered, so a throw part way
-                // leaves it false.
-                _singleton._registered = true;
+                var singleton = Instance;
+                if (!singleton._registered)
+                {
+                    singleton.RegisterFactory(typeof(IJobConfiguration), new DesktopJobConfigFactory());
+                    singleton.RegisterFactory(typeof(IContentJobFilter<IEvent>),
+                        new DesktopContentJobFilterFactory());
+                    singleton.RegisterFactory(typeof(IContentJob<IEvent>), new ContentJobFactory());
+                    singleton.RegisterFactory(typeof(System.IO.Stream), new DesktopStreamFactory());
+                    singleton.RegisterFactory(typeof(IContentSource), new ContentSourceFactory());
+                    singleton.RegisterFactory(typeof(ISynchronizedDataStream), new DataStreamFactory());
+                    singleton.RegisterFactory(typeof(IContentJobDelivery<IEvent>), new DesktopContentJobDeliveryFactory());
+                    singleton.RegisterFactory(typeof(IContentDeliveryService), new DesktopContentDeliveryServiceFactory());
+                    // The flag is set only after every factory is registered, so a throw part way
+                    // leaves it false.
+                    singleton._registered = true;
+                }
             }
         }
 
@@ -100,7 +132,10 @@
         /// <param name="factory">the <see cref="IFactory"/>to be associated with this type.</param>
         public static void Register(Type type, IFactory factory)
         {
-            Instance.RegisterFactory(type, factory);
+            lock (_syncRoot)
+            {
+                Instance.RegisterFactory(type, factory);
+            }
         }
 
         /// <summary>
@@ -108,16 +143,19 @@
         /// </summary>
         public static void Shutdown()
         {
-            if (_singleton != null)
+            lock (_syncRoot)
             {
-                foreach (var factory in _singleton._factories.Values)
+                if (_singleton != null)
                 {
-                    factory.TryDisposeObject();
+                    foreach (var factory in _singleton._factories.Values)
+                    {
+                        factory.TryDisposeObject();
+                    }
+                    // Both references are cleared under the lock so the next access to Instance
+                    // builds a fresh singleton whose factories must be registered again.
+                    _instance = null;
+                    _singleton = null;
                 }
-                // Both references are cleared so the next access to Instance builds a fresh
-                // singleton whose factories must be registered again.
-                _instance = null;
-                _singleton = null;
             }
         }
     }
